Booking files written by SaveBooking always land in the incoming directory from the configuration. Any caller that needs the ACK files somewhere else has to change the global configuration or move the files afterwards, for example a tool that exports a batch for inspection or a test that must not touch the live incoming folder.

SaveBooking should allow an output directory to be chosen for each service instance. Create, modify and cancel files should all go there, and the directory should be created if it does not exist yet. When nothing is chosen, files go exactly where they go today.

Both writers end the same way. WriteHotelResNotifRQCreateUpdate formats the name ACK-<Id or unknownid>-<status>.xml. It combines that name with CalreZoConfig.Instance.CalreZo.IncomingDir, passes the result through DirectoryScanner.Instance.UniqueFileName, logs it, saves, and returns a FileInfo for it. WriteHotelResNotifRQCancel repeats those two lines word for word, except that it writes System.IO.Path.Combine instead of Path.Combine. The destination is therefore fixed by global configuration, and a caller of SaveBooking has no say in it.

That rigidity is the gap. The service already carries per-instance state: fileInfo is set by the constructor and used by Load. SaveBooking, however, reads all its placement information from the configuration singleton. The only way to redirect output is to mutate CalreZoConfig, which would also affect every other part of the program that reads IncomingDir. I want the choice to belong to the instance.

I am adding a public, settable OutputDirectory property to ReservitService. A property fits better than a new constructor. The existing single-string constructor already means "file to load", so a second single-string overload for a directory would clash with it. The instance used for saving is typically built with the parameterless constructor anyway, so an object initializer like new ReservitService { OutputDirectory = ... } reads naturally. Both existing constructors stay as they are, and the property starts out null, which means "use the configured directory". Existing callers therefore get identical behaviour.

The setter normalises its input. A null, empty or all-blank value is stored as null, so a blank string coming from a command line or settings file cannot turn Path.Combine into a path relative to nothing. Any other value is trimmed and passed through Path.GetFullPath. This has two benefits. A relative path is resolved once, against the current directory at the moment it is set, rather than whenever a save happens to run. Also, a path with invalid characters throws ArgumentException at assignment time instead of later, in the middle of SaveBooking, after the XML has been built. I avoid String.IsNullOrWhiteSpace and use a trim-and-length check instead, so I do not raise the framework requirement for this one feature.

Since both writers need the same decision, I am pulling the name-and-directory logic into one private helper, BuildAckFilename(VBooking). The alternative would be to put an OutputDirectory check into each writer next to the existing duplicated lines. That would leave two copies of the ACK naming rule, now with a branch in each, and the cancellation comment already leans on the rule being identical in both places. A single helper makes that guarantee structural. The comments in both writers that described the naming now refer to the helper, and the helper's own doc comment takes over the description of the format and of why only the status part distinguishes a cancellation file from a booking file.

The helper picks OutputDirectory when it is non-null and the configured IncomingDir otherwise. It then formats the same ACK-{0}-{1}.xml name from booking.Id ?? "unknownid" and booking.BookingStatusReservit and returns DirectoryScanner.Instance.UniqueFileName of the combined path. The format string and the fallback id are unchanged, so file names stay byte-for-byte what they are now. Anything downstream that scans the incoming directory for ACK- files sees no difference when no override is set.

Directory creation applies only to the override. When OutputDirectory is set and Directory.Exists is false, the helper logs at info level and calls Directory.CreateDirectory. I deliberately do not create the configured IncomingDir if it is missing. Today a missing incoming directory makes xmlDoc.Save fail, and silently creating it could hide a misconfiguration. Keeping that path untouched also keeps current behaviour identical. For a caller-chosen directory, by contrast, creating it is the convenient and expected thing. If the override path exists but is a file, CreateDirectory throws IOException, and nothing is saved, just as when XElement.Parse fails on a bad template.

The order of operations in the writers stays the same. The XDocument is built first, the filename is computed after it, then logged and saved. The directory is therefore only created once the document has been built successfully. A booking whose ResGuest template yields malformed markup fails in guestFct before any directory appears on disk.

DirectoryScanner.UniqueFileName takes the full combined path today, so it most likely works on whatever directory the path names rather than assuming IncomingDir. That still has to be checked. If it only de-duplicates against a scanned folder, the override would get weaker uniqueness, though the call shape itself is unchanged.

SaveBooking's doc comment now says where the file goes. When an override is active, SaveBooking also emits a debug line naming the target directory, next to the existing "> cancel", "> modify" and "> book" traces, so a run that writes elsewhere is easy to spot in the log. The dispatch itself is untouched. Cancel still goes to the cancellation writer, Modify and Book to the shared writer, and any other status still returns null without touching the disk, or creating any directory, because the helper is never reached. The class header comment claimed that both writers save into the configured incoming directory. I am correcting it to mention the override.

Here is an example. Take a booking with Id "R123" whose status is Book, and a process whose current directory is C:\app. With the present code, or with OutputDirectory left null, the file goes to the IncomingDir from the configuration, under ACK-R123-<status>.xml, as adjusted by UniqueFileName. If OutputDirectory is set to " out " instead, the setter stores C:\app\out. On the first save the folder is created if needed, and the file becomes C:\app\out\ACK-R123-<status>.xml, again via UniqueFileName. A later cancel for the same booking lands beside it, distinguished only by the status part, as before. A booking with a null Id still gets the name ACK-unknownid-<status>.xml in whichever directory applies.

Setting OutputDirectory to "" or to spaces after a value was set resets it to null, and the next save goes back to IncomingDir. That gives callers a simple way to undo the override without building a new service.

Tests should pin down the following. With no override, the returned FileInfo sits in the configured IncomingDir with the unchanged ACK name. With an override pointing at a non-existent temporary folder, the folder is created and both a Book and a Cancel booking are written there and not in IncomingDir. A relative override is stored as an absolute path. A blank override reads back as null. A status outside the three handled ones still returns null and creates no directory.

@@ -4,8 +4,8 @@
  * name and wraps the result in a ZalvarenObject. SaveBooking sends a booking to one of two writers
  * according to its status. Create and modify share one builder, which assembles the document from
  * per-room, per-rate and per-guest fragment helpers. Cancellation writes a fixed-shape document.
- * Both writers save into the configured incoming directory under an ACK-prefixed name and return
- * that file.
+ * Both writers save under an ACK-prefixed name and return that file. The directory is the
+ * instance's OutputDirectory when one is set, and the configured incoming directory otherwise.
  */
 namespace SytaTro
 {
@@ -79,6 +79,26 @@
 		{
 			fileInfo = null;
 		}
+
+		/// <summary>
+		/// Directory where SaveBooking writes its ACK files, for create, modify and cancel alike.
+		/// Null, an empty string or blanks mean "use CalreZoConfig.Instance.CalreZo.IncomingDir",
+		/// which is the default. Any other value is trimmed and turned into an absolute path with
+		/// Path.GetFullPath when it is set, so a relative path is resolved against the current
+		/// directory at that moment and an invalid path throws here rather than during a save.
+		/// A directory given here is created on the first save if it does not exist yet.
+		/// </summary>
+		public string OutputDirectory
+		{
+			get { return outputDirectory; }
+			set
+			{
+				outputDirectory = (value == null || value.Trim().Length == 0)
+					? null
+					: Path.GetFullPath(value.Trim());
+			}
+		}
+		private string outputDirectory;
 		/// <summary>
 		/// Compares the qualified Name of the root, so a root that carries a namespace prefix does
 		/// not match. That root falls to Unknow, as does a null document or one without a root
@@ -382,11 +402,9 @@
 						)					
 					)
 				);
-			// The name is ACK-<Id, or unknownid when Id is null>-<status>.xml. The full path in
-			// the incoming directory goes through DirectoryScanner.UniqueFileName, and its result
-			// is the path that is written and returned.
-			var tempFilename = String.Format("ACK-{0}-{1}.xml", booking.Id ?? "unknownid", booking.BookingStatusReservit.ToString());
-			var filename = DirectoryScanner.Instance.UniqueFileName(Path.Combine(CalreZoConfig.Instance.CalreZo.IncomingDir, tempFilename));
+			// BuildAckFilename chooses the directory and the ACK name; its result is the path
+			// that is written and returned.
+			var filename = BuildAckFilename(booking);
 			log.DebugFormat("Enregistrement de la résa dans <{0}>", filename);
 			xmlDoc.Save(filename);
 			return new FileInfo(filename);
@@ -453,13 +471,39 @@
 						)
 					)
 				);
-			// Uses the same naming as the create path, so only the status part of the name tells a
-			// booking's cancellation file apart from its booking file.
-			var tempFilename = String.Format("ACK-{0}-{1}.xml", booking.Id ?? "unknownid", booking.BookingStatusReservit.ToString());
-			var filename = DirectoryScanner.Instance.UniqueFileName(System.IO.Path.Combine(CalreZoConfig.Instance.CalreZo.IncomingDir, tempFilename));
+			// Uses the same naming and directory as the create path through BuildAckFilename.
+			var filename = BuildAckFilename(booking);
 			log.DebugFormat("Enregistrement de la résa annulée dans <{0}>", filename);
 			xmlDoc.Save(filename);
 			return new FileInfo(filename);
+		}
+
+		/// <summary>
+		/// Builds the full path of an ACK file. The name is ACK-&lt;Id, or unknownid when Id is
+		/// null&gt;-&lt;status&gt;.xml for create, modify and cancel alike, so only the status part
+		/// tells a booking's cancellation file apart from its booking file. The directory is
+		/// OutputDirectory when one is set, created here if missing, and otherwise the configured
+		/// incoming directory, which is never created here. The combined path goes through
+		/// DirectoryScanner.UniqueFileName.
+		/// </summary>
+		private string BuildAckFilename(VBooking booking)
+		{
+			string directory;
+			if (OutputDirectory != null)
+			{
+				directory = OutputDirectory;
+				if (!Directory.Exists(directory))
+				{
+					log.InfoFormat("Création du répertoire de sortie <{0}>", directory);
+					Directory.CreateDirectory(directory);
+				}
+			}
+			else
+			{
+				directory = CalreZoConfig.Instance.CalreZo.IncomingDir;
+			}
+			var tempFilename = String.Format("ACK-{0}-{1}.xml", booking.Id ?? "unknownid", booking.BookingStatusReservit.ToString());
+			return DirectoryScanner.Instance.UniqueFileName(Path.Combine(directory, tempFilename));
 		}
         /// <summary>
         /// Shared by all instances; used for debug, info and warning traces.
@@ -518,12 +562,17 @@
 		/// <summary>
 		/// Chooses the writer by Status. Cancel writes a cancellation; Modify and Book share the
 		/// create/update writer and differ only in the ResStatus that the booking supplies. Any
-		/// other status returns null without writing a file.
+		/// other status returns null without writing a file or creating a directory. Files go to
+		/// OutputDirectory when it is set, and to the configured incoming directory otherwise.
 		/// </summary>
 		public FileInfo SaveBooking(VBooking booking)
 		{
             Console.WriteLine("- réservation: {0}", booking.Id);
             log.InfoFormat("- réservation: {0}", booking.Id);
+			if (OutputDirectory != null)
+			{
+				log.DebugFormat("> répertoire de sortie <{0}>", OutputDirectory);
+			}
 			switch (booking.Status)
 			{
 				case VBooking.BookingStatus.Cancel:
